The cache and package routes accept whatever the client sends. A scan with `days=0` or a negative value is passed straight to the cache service. A clean request with no paths, or only blank ones, still queues a background job. For the cache clean that job always writes a "cleared 0 items" log entry. A stale-only clean with a non-positive `StaleDays` also runs and logs text like "older than 0 days". Requests like these should be refused up front with a 400 and a short reason, so that meaningless jobs and misleading log lines never appear.

Both clean routes follow the same pattern. The handler takes the deserialized request and enqueues a job on `s.TransferJobs` under `TransferKind.AppCacheClean`. It then answers 202 with the job id. Nothing checks the request before the job is queued, so any body that deserializes becomes a job. The scan route is similar: `days` comes from the query string, defaults to `AppCacheService.DefaultStaleDays`, and goes unchanged to `s.AppCache.Scan(days)` on the thread pool.

The cache clean has a side effect that makes an empty request worse than a no-op. Its comment says the log entry is written even when nothing was freed. A request with an empty `Paths` therefore probably produces a job that reports zero items and zero MB, plus a permanent operation-log line "清理 0 项缓存：释放 0 MB（全部）". A stale-only request with `StaleDays` of 0 is worse. The log then reads "仅清理超过 0 天的过期部分", which is nonsense to whoever reads the log. The service probably treats every file as stale at that threshold, so the call quietly behaves like a full clean while claiming to be selective. A negative value is even less meaningful.

The package clean logs only when `FreedBytes > 0`, so an empty request leaves no log trace. It still occupies a transfer job slot and hands the client a job id to poll for an outcome that says nothing was deleted. Rejecting it early keeps the two clean routes consistent.

For the scan, `days < 1` has the same problem as a non-positive `StaleDays`. The scan would report everything, or nothing, as stale, depending on how the service compares ages. Neither result is useful, and the client has almost certainly made a mistake. I reject anything below 1 with a 400 and a message that echoes the value received. The default of `DefaultStaleDays` stays, so a request without `days` behaves as before.

The change to the scan route's shape needs care. The lambda currently returns the scan result object directly, and minimal APIs serialize it as a 200. Once one branch returns `Results.BadRequest`, both branches must produce `IResult`, so the success path becomes `Results.Ok(await Task.Run(...))`. `Results.Ok` serializes the same object with the same status code, so existing clients see identical responses for valid input. The clean routes already end in `Results.Accepted`, which is an `IResult`, so adding early `Results.BadRequest` returns there needs no other change.

Path validation belongs in one small private helper, shared by both clean routes. It returns true only when the sequence is non-null and contains at least one entry that is not null or whitespace. I type its parameter as `IEnumerable<string>`. `Paths` is probably a string array or list on both request contracts, and either converts implicitly. This still has to be checked against the contract types. The helper needs `System.Linq` for `Any` and `System.Collections.Generic` for the parameter type, so both imports are added. I considered filtering the blank entries out and passing the rest to `Clean`. That would change what the services receive, and the element type of `Paths` cannot be assumed, so I only reject requests where nothing usable remains. A request mixing real and blank paths goes through as today.

The `StaleDays` check applies only when `OnlyStale` is true. When it is false, the log line shows "（全部）", and the value is probably ignored by the service. Refusing a full clean because of an unused field would break callers that send a zero placeholder. A missing request body is left alone: minimal APIs already answer 400 when a required JSON body is absent, so the handler never sees a null `req`.

Two examples show the difference. Today, POSTing `{ "paths": [], "onlyStale": false }` to the cache clean returns 202. The job then logs "清理 0 项缓存：释放 0 MB（全部）" and returns the outcome "清理 0 项缓存，释放 0 MB". With the new check, the same body returns 400 with the error "未选择要清理的缓存路径", and no job or log entry is created. Today, GET `/api/cache/scan?days=-3` calls `Scan(-3)` and returns whatever that yields. Afterwards it returns 400 with "days 必须为正整数，收到 -3". GET `/api/cache/scan` with no query still scans with the default and returns 200.

The file's header comment says both scans return their results directly and that each clean is queued, which is no longer the whole story. I extend it to state that invalid input is refused with 400 before any scan runs or any job is queued. The package clean's inline comment about sharing the `AppCacheClean` kind stays accurate.

Tests should cover several cases. The scan should return 400 for `days` of 0 and -1 and 200 with the same payload shape for 1 and for the default. The cache clean should return 400 for null paths, an empty list, and a list of only whitespace strings. It should also return 400 for `onlyStale: true` with `staleDays: 0`, but 202 for `onlyStale: false` with `staleDays: 0`. The package clean should return 400 for empty or blank paths and 202 for a list with at least one real path. In each rejected case, no job should be enqueued and no operation-log entry should be written.

@@ -4,8 +4,13 @@
  * the job's progress reporter and cancellation token, and the route answers 202 with the job id.
  * Inside the job the result is logged, a freed.bytes metric is sent when anything was freed, and a
  * TransferOutcome carries a summary message plus a snake_case payload.
+ * Invalid input is answered with 400 before any scan runs or any job is queued: a scan whose
+ * days is below 1, a clean that names no non-blank path, and a stale-only cache clean whose
+ * StaleDays is below 1.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Agent.App.Bootstrap;
 using Agent.App.Contracts;
@@ -20,9 +25,21 @@
     public static void MapCacheEndpoints(this WebApplication app, AppServices s)
     {
         // 软件缓存
-        app.MapGet("/api/cache/scan", async (int days = AppCacheService.DefaultStaleDays) => await Task.Run(() => s.AppCache.Scan(days)));
+        app.MapGet("/api/cache/scan", async (int days = AppCacheService.DefaultStaleDays) =>
+        {
+            // A threshold of zero or fewer days makes the stale/fresh split meaningless.
+            if (days < 1)
+                return Results.BadRequest(new { error = $"days 必须为正整数，收到 {days}" });
+            return Results.Ok(await Task.Run(() => s.AppCache.Scan(days)));
+        });
         app.MapPost("/api/cache/clean/start", (AppCacheCleanRequest req) =>
         {
+            // An empty selection would still queue a job and write a "0 项" log entry.
+            if (!HasAnyPath(req.Paths))
+                return Results.BadRequest(new { error = "未选择要清理的缓存路径" });
+            // StaleDays only matters for a stale-only clean; a full clean may leave it at zero.
+            if (req.OnlyStale && req.StaleDays < 1)
+                return Results.BadRequest(new { error = $"staleDays 必须为正整数，收到 {req.StaleDays}" });
             var id = s.TransferJobs.Enqueue(TransferKind.AppCacheClean, (ct, progress) =>
             {
                 var result = s.AppCache.Clean(req.Paths, req.OnlyStale, req.StaleDays, req.ToBin, null, progress, ct);
@@ -60,6 +77,9 @@
         app.MapGet("/api/packages/scan", async () => await Task.Run(() => s.Packages.Scan()));
         app.MapPost("/api/packages/clean/start", (PackageCleanRequest req) =>
         {
+            // An empty selection would only produce a job that deletes nothing.
+            if (!HasAnyPath(req.Paths))
+                return Results.BadRequest(new { error = "未选择要清理的安装包" });
             // The package clean is queued under the same AppCacheClean kind as the cache clean.
             var id = s.TransferJobs.Enqueue(TransferKind.AppCacheClean, (ct, progress) =>
             {
@@ -92,4 +112,8 @@
             return Results.Accepted($"/api/transfer/job/{id}", new { jobId = id });
         });
     }
+
+    // True when the request names at least one path that is not null or whitespace.
+    private static bool HasAnyPath(IEnumerable<string> paths) =>
+        paths != null && paths.Any(p => !string.IsNullOrWhiteSpace(p));
 }
